Saving the driver configuration deletes the existing file before the new one is written. If the save stops partway, the previous configuration is gone and only a fragment remains. Keep the previous configuration recoverable until a save has finished, and return to it automatically the next time that project folder is connected. A leftover copy may sit beside the file after a failed save, but not after a successful one.

Save starts by checking File.Exists(FileName) and calling File.Delete on it, and only then walks Drivers to build the tables again. From that delete until the last driver is written, the only complete configuration is the one in memory. A full disk, an exception on one driver or a killed process in that window leaves a file that is missing or half filled, and Connect simply reads whatever tables it finds there. The need is to hold on to the old file until the new one is complete, and to have something that notices when that never happened.

I move the old file to FileName plus ".bak" instead of deleting it, run the rebuild, and remove the backup last. A backup that is still there therefore means an unfinished save. File.Move suits this better than File.Copy: within one folder it is a rename, so there is no half-copied backup, and it should need the same access to the file that File.Delete already needs. The rebuild still starts with no file at FileName, which the CREATE TABLE statements rely on. The table-writing loop becomes a private WriteDrivers method, so its body stays as it is. Restoring straight away in a catch block is tempting, but a connection may still hold the partial file at that moment, and a killed process would never reach the catch. Restoring in Connect covers both cases.

Take two drivers and a failure while the second is being written. Today the file ends up with the first driver's tables and perhaps part of the second's, and the next Connect sees only those. With the new lines the partial file is the same, but the backup still holds both drivers, and the next Connect puts it back before it reads sqlite_master. When a save succeeds, the backup is gone and the result on disk is the new file alone. With an empty Drivers the old file still disappears, as it does now.

A retry after a failure needs care: the file at FileName is then the fragment, so moving it over the backup would destroy the good copy. When a backup already exists, Save deletes the fragment and keeps the older backup. On restore I also delete the "-journal" and "-wal" companions, because SQLite could otherwise apply leftovers of the abandoned file to the restored one. If the process dies after the last table is written but before the backup is removed, Connect goes back to the older configuration; that window is short, and I accept it. Whether any caller checks that the file exists before it connects still has to be checked, since a crash right after the move leaves only the backup.

The class is registered in the service locator as IDriverDbConnector, and its public members keep their signatures. Tests should pin down a failed save followed by Connect, a failed save followed by a successful one, a backup with no main file, and a normal save that leaves no backup behind. The header comment says that Save deletes the file, so it has to change too.

@@ -4,7 +4,8 @@
  * "Driver_<digits>". For each id it builds a driver from "Driver_<id>_Configuration_0" and
  * equipment from every table starting with "Driver_<id>_Equipment_", and registers both with the
  * driver manager. It adds a driver to Drivers only when device info knows its internal names. Save
- * deletes the file and rebuilds it from Drivers, numbering drivers and equipment from 0. Frames
+ * sets the old file aside, rebuilds it from Drivers, numbering drivers and equipment from 0, and
+ * then drops the old copy; Connect brings back a copy left by an unfinished Save. Frames
  * lists are written as JSON with function-code text, and FileName must be set, normally by
  * Connect, before Save.
  */
@@ -152,6 +153,8 @@
 
 			try
 			{
+				RestoreUnfinishedSave();
+
 				// Names of all tables in the file; they serve both for finding driver ids and for
 				// matching equipment tables.
 				var tableNames =
@@ -229,13 +232,51 @@
 
 		public void Save()
 		{
-			// Removing the old file lets the CREATE TABLE statements below start from an empty
+			// Moving the old file away lets the CREATE TABLE statements start from an empty
 			// database; drivers or equipment removed from the model leave no tables behind.
 			if (File.Exists(FileName))
 			{
-				File.Delete(FileName);
-			}
-
+				if (File.Exists(BackupFileName))
+				{
+					// An earlier Save did not finish, so the backup is the last complete file.
+					File.Delete(FileName);
+				}
+				else
+				{
+					File.Move(FileName, BackupFileName);
+				}
+			}
+
+			WriteDrivers();
+
+			// Removed last: a backup that still exists marks an unfinished Save.
+			if (File.Exists(BackupFileName))
+			{
+				File.Delete(BackupFileName);
+			}
+		}
+
+		private string BackupFileName => FileName + ".bak";
+
+		/// <summary>
+		/// Puts the last complete file back when a previous Save left its backup behind.
+		/// </summary>
+		private void RestoreUnfinishedSave()
+		{
+			if (!File.Exists(BackupFileName))
+			{
+				return;
+			}
+
+			// SQLite must not apply the journal of the unfinished file to the restored one.
+			File.Delete(FileName + "-journal");
+			File.Delete(FileName + "-wal");
+			File.Delete(FileName);
+			File.Move(BackupFileName, FileName);
+		}
+
+		private void WriteDrivers()
+		{
 			// Tables are numbered by position in Drivers, not by driver.ID, so a driver loaded
 			// from "Driver_5" may be saved as "Driver_0"; the ID row still holds the real ID.
 			var driverNumber = 0;
